Temporary messages on the two-line display can be wiped too early or restored at the wrong time. If a permanent message or a plain message is shown after a temporary one, the pending expiry still puts the permanent lines back and overwrites it. If a new temporary message arrives just as the previous one expires, the old expiry can wipe the new message at once. The permanent lines should return only when the latest message on screen is the temporary message that is expiring. Any message shown since then should stay until something replaces it.

Today `displayTempMessage(line1, line2, delay_ms)` calls `displayMessage` and then re-arms the one shared `_timerTempMsg` with `Change(delay_ms, -1)`. The callback `timerDelayElapsed` calls `displayWaitMessage` with no check at all. The timer knows nothing about which message it was armed for. Whenever it fires, it restores the permanent lines, whatever has been shown since.

That gives two concrete faults. The first comes from ordinary use. A caller shows a temporary message, then within the delay calls `displayMessage` or `displayWaitMessage` directly. The timer is still armed, so the caller's message is overwritten when the old delay runs out. Say temporary message A is shown at t=0 with 3000 ms and `displayMessage("X","Y")` follows at t=1000. The permanent lines replace X/Y at t=3000. The hand reader control uses both `displayTempMessage` and `displayMessage` on the same instance, so this case is reachable. The second fault is a race. If the timer fires while `displayMessage` for a new temporary message B holds the lock, the callback waits on the lock and then runs as soon as the lock is free. B is wiped almost immediately. `Change` then arms a second restore, which is redundant.

Only making `displayTempMessage` synchronized would not fix the race. The stale callback would still wait on the lock and then run unconditionally. A deadline based on tick counts is fragile, because a timer firing a few milliseconds early would skip the restore for good. What the callback really needs is to know which message it belongs to. `Change` cannot alter a timer's state object, so I give each temporary message a fresh one-shot timer. It carries a sequence number as its state. A counter `_msgSeq` counts displayed messages, and the callback restores only if its number still equals the current count.

So `displayMessage` increments `_msgSeq` right after `open()` succeeds. I put it there and not at the very start: if `open()` throws, nothing reached the port. Once `clear()` has sent its byte, the screen has changed, so the count must move even if the later write fails. The three-argument `displayTempMessage` becomes synchronized as well. It shows the message, disposes the previous timer and creates a new `Timer(timerDelayElapsed, _msgSeq, delay_ms, -1)` while still holding the lock. That way no other message can slip in between the display and the capture of its number. The callback takes `lock (this)`, which is the same monitor the `Synchronized` attribute uses on instance methods. Inside, it returns early unless `state` is an int equal to `_msgSeq`. The restore through `displayWaitMessage` re-enters that monitor on the same thread, which is fine.

Disposing a timer does not cancel a callback that is already queued or blocked on the lock. That is exactly why the number check is needed. Such a callback carries the old number and does nothing. The timer built in the constructor stays disabled with null state, and the `state is int` test covers it should it ever fire. The constructor comment must now say that `displayTempMessage` replaces that timer rather than arming it. The doc comment on the three-argument overload, which describes `Change`, must be rewritten.

Examples, old and new. With A at t=0, 3000 ms, then X/Y at t=1000: today the permanent lines appear at t=3000. Now, if A is the first message ever shown, A's timer carries 2 (the first open already counted the permanent lines), X/Y makes the count 3, and at t=3000 the callback sees 2 ≠ 3, so X/Y stays. With A at t=0, then B at t=2999 while A's expiry fires: today B is wiped right away. Now A's callback carries an older number than B and returns, and B's own timer restores at about t=5999.

Two behaviours visible to callers change on purpose. A plain `displayMessage` or `displayWaitMessage` now cancels a pending restore. Back-to-back temporary messages still restart the countdown as before. The first-open path, where `open()` calls `displayWaitMessage` reentrantly, just increments the count twice, which is harmless. If `displayMessage` throws inside `displayTempMessage`, the old timer is left as it is. If the count had already moved, its restore is skipped, which is acceptable because the screen is in an unknown state anyway.

A test should show a temporary message with a short delay, then a direct `displayMessage`, and assert that no permanent frame follows the expiry. A second test should send two temporary messages close together and assert that exactly one permanent frame arrives, about the delay after the second one. A third should check that a single temporary message still restores the permanent lines.

@@ -65,6 +65,12 @@
 		private SerialPort _com;
 		private Timer _timerTempMsg;
 		/// <summary>
+		/// Counts the messages sent to the display. A temporary message's timer carries the count
+		/// at which it was shown and only restores the permanent lines if nothing has been
+		/// displayed since.
+		/// </summary>
+		private int _msgSeq;
+		/// <summary>
 		/// When true, displayMessage closes the port after each frame; the next message reopens it
 		/// through open().
 		/// </summary>
@@ -78,8 +84,8 @@
 			_com.Parity = Parity.None;
 			_com.StopBits = StopBits.One;
 
-			// A due time and period of -1 create the timer disabled; only displayTempMessage arms
-			// it.
+			// A due time and period of -1 create the timer disabled with no state; displayTempMessage
+			// replaces it with an armed one for each temporary message.
 			_timerTempMsg = new Timer(new TimerCallback(timerDelayElapsed), null, -1, -1);
 		}
 
@@ -115,6 +121,8 @@
 			line1 = DMIString.SubString(line1, 0, _ncar);
 			line2 = DMIString.SubString(line2, 0, _ncar);
 			open();
+			// Counted once the port is open, since clear() below already alters the display.
+			_msgSeq++;
 
 			clear();
 
@@ -178,13 +186,16 @@
 		}
 
 		/// <summary>
-		/// Change(delay_ms, -1) re-arms the timer as one-shot, so a new temporary message restarts
-		/// the countdown and the permanent lines return delay_ms after the latest one.
-		/// </summary>
+		/// Each temporary message gets a fresh one-shot timer carrying its sequence number, so the
+		/// permanent lines return delay_ms after the latest temporary message, and an expiry left
+		/// over from an earlier message, or one firing after another message was shown, does nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void displayTempMessage(string line1, string line2, int delay_ms)
 		{
 			displayMessage(line1, line2);
-			_timerTempMsg.Change(delay_ms, -1);
+			_timerTempMsg.Dispose();
+			_timerTempMsg = new Timer(new TimerCallback(timerDelayElapsed), _msgSeq, delay_ms, -1);
 		}
 
 		public void displayWaitMessage()
@@ -201,13 +212,20 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread, where an unhandled exception would end the process, so
-		/// display errors are swallowed here.
+		/// display errors are swallowed here. It takes the same lock as displayMessage and only
+		/// restores the permanent lines if its temporary message is still the latest one shown.
 		/// </summary>
 		private void timerDelayElapsed(object state)
 		{
 			try
 			{
-				displayWaitMessage();
+				lock (this)
+				{
+					// A newer message has been shown since this timer was armed.
+					if (!(state is int) || (int)state != _msgSeq)
+						return;
+					displayWaitMessage();
+				}
 			}
 			catch
 			{ }
